The trailer page gives no sign of whether the comment or the kilometre value has been edited, and the only ways out are Apply and Cancel. A user who mistypes must remember the old values, or cancel and open the page again.

The view model should offer two members for the page to bind: HasChanges, true while either field differs from what the page opened with, and ResetCommand, which puts both opening values back without leaving the page. A missing comment and an empty one count as the same. Apply and Cancel keep behaving as they do now.

Today the view model copies the comment and the kilometre value out of the navigation Context into TrailerComment and TrailerKm, and from then on its own fields hold only the current values. The two setters do nothing but hand the new value to SetField. Once the user has typed over a field, no member says that it differs from the start, and nothing on the page brings the old value back. Apply sends whatever is in the fields, and Cancel leaves the page.

The need therefore comes down to a baseline. I keep the opening comment and kilometres in two private fields, filled in OnInitializeAsync just before the editable properties are assigned. HasChanges compares the current values with that pair, and ResetCommand copies the pair back. Both rest on the same two fields, so they cannot disagree about what the page opened with.

The obvious alternative is to compare against Context directly, since it already holds these values. I decide against it because a binding may well read HasChanges before initialisation, when Context is probably still unset, and the getter would then fail. With private copies the early answer is simply false: both comments are null and both kilometre values are 0. A copy also stays put if the caller ever alters the params object while the page is open.

Take a page opened with the comment "left door dented" and 120.5 kilometres. If the user changes the kilometres to 1205, the present setter stores 1205 and that is the end of it; 120.5 survives only in the Context. With the new code HasChanges becomes true at that point, and ResetCommand sets TrailerKm to 120.5 again, after which HasChanges is false. Typing 120.5 back by hand also makes it false, because the comparison is by value and not a record that something was once touched.

The comment needs one allowance. A trailer without a comment may arrive as null, and a text field can write an empty string back when the user types something and deletes it. A plain comparison would call that a change although the user sees an empty box both times. I therefore treat null and empty as equal inside HasChanges. Spaces still count as a change, since they would be submitted as typed. This concerns the flag alone: the value in TrailerComment is not normalised, so Apply passes on exactly what it would have passed before.

For the kilometres I use Equals without a tolerance. Neither side is the result of arithmetic here; one is copied from the Context and the other is entered, so an exact match is the right question. Equals also regards NaN as equal to NaN, so a page opened with such a value does not claim to be edited from the outset.

Notifications deserve care. HasChanges is computed, so each of the two setters has to announce it after SetField has stored the value. While OnInitializeAsync runs, the comment is assigned first, and with 120.5 as the baseline and TrailerKm still at 0 the flag reads true for a moment; the kilometre assignment right after it announces the flag again and it settles on false. Reset has a subtler case. If the box holds text that never became a number, TrailerKm may already equal the opening value, and SetField probably stays silent for an equal value. Reset therefore announces TrailerKm explicitly, so that the box is refreshed even then.

ResetCommand follows the shape of its neighbours, an async lambda given to CustomCommand, and awaits a small method that returns an already completed task just as OnInitializeAsync does. I do not make Apply skip the callback when nothing has changed, tempting as that is. DriverLogMainViewModel opens this page with its own params and may rely on being called back on every Apply, so that would be a separate decision. The page itself still has to bind the two new members before a user sees any difference. The summary at the top of the class also has to mention them.

A test should initialise the view model with a known comment and distance and expect HasChanges to be false, then alter each field in turn and expect true, and restore it by hand and expect false. It should open with a null comment, set an empty one and still expect false. After ResetCommand both fields should hold their opening values, no navigation should have happened and the submit callback should not have run. One more check should confirm that a change notification for TrailerKm is raised on reset even when the value is already the opening one.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a trailer comment and a kilometre value that start from the navigation
  * Context. Apply sends the edits to the Context's SubmitCallback and navigates back. Cancel
- * navigates back without submitting. OnInitializeAsync must run first to copy the values in.
+ * navigates back without submitting. Reset puts the values the page opened with back into the
+ * fields and stays on the page. HasChanges tells whether the fields differ from those values.
+ * OnInitializeAsync must run first to copy the values in.
  */
 using System.Windows.Input;
 
@@ -14,6 +16,11 @@
         private string _trailerComment;
         private double _trailerKm;
 
+        // The values the page opened with. They are kept apart from the Context so that HasChanges
+        // can be read before OnInitializeAsync has run.
+        private string _initialTrailerComment;
+        private double _initialTrailerKm;
+
         public bool IsEnabledGeneral { get; set; }
         public string MilageUnitText { get; set; }
 
@@ -22,18 +29,37 @@
         public string TrailerComment
         {
             get => _trailerComment;
-            set => SetField(ref _trailerComment, value);
+            set
+            {
+                SetField(ref _trailerComment, value);
+                OnPropertyChanged(nameof(HasChanges));
+            }
         }
 
         public double TrailerKm
         {
             get => _trailerKm;
-            set => SetField(ref _trailerKm, value);
+            set
+            {
+                SetField(ref _trailerKm, value);
+                OnPropertyChanged(nameof(HasChanges));
+            }
         }
+
+        // A text field may turn a missing comment into an empty one, so null and empty count as
+        // the same comment here.
+        public bool HasChanges =>
+            (TrailerComment ?? string.Empty) != (_initialTrailerComment ?? string.Empty)
+            || !TrailerKm.Equals(_initialTrailerKm);
 
         public ICommand CancelCommand => new CustomCommand(async () =>
         {
             await Navigation.NavigateBackAsync();
+        });
+
+        public ICommand ResetCommand => new CustomCommand(async () =>
+        {
+            await ResetTrailerFieldsAsync();
         });
 
         public ICommand ApplyTrailerCommand => new CustomCommand(async () =>
@@ -49,6 +75,10 @@
             Amount = Context.Amount;
             MilageUnitText = Context.MilageUnitText;
             IsEnabledGeneral = Context.IsEnabledGeneral;
+            // The initial values come first, because the setters below announce HasChanges, which
+            // compares against them.
+            _initialTrailerComment = Context.TrailerComment;
+            _initialTrailerKm = Context.TrailerKm;
             TrailerComment = Context.TrailerComment;
             TrailerKm = Context.TrailerKm;
 
@@ -59,6 +89,18 @@
             OnPropertyChanged(nameof(IsEnabledGeneral));
 
             // All the work is synchronous, so an already completed task is returned.
+            return System.Threading.Tasks.Task.FromResult(false);
+        }
+
+        private System.Threading.Tasks.Task ResetTrailerFieldsAsync()
+        {
+            TrailerComment = _initialTrailerComment;
+            TrailerKm = _initialTrailerKm;
+
+            // A field may show text that never became a number, while TrailerKm still holds the
+            // initial value. This explicit call lets the bound view refresh in that case too.
+            OnPropertyChanged(nameof(TrailerKm));
+
             return System.Threading.Tasks.Task.FromResult(false);
         }
 
